Generating labour lines from the time records can put a labour line on the OT with 0 hours. The check that rejects operarios with no hours looks at the unrounded hours. The line itself is written with the hours rounded the same way as money amounts. So an operario with only a few seconds or minutes of fichaje passes the check and ends up as a "0 h" line worth nothing, and the previous automatic lines are already gone by then. The check must look at exactly the hours that will be billed, and the line's text must show those same hours.

`GenerarAsync` validates first and writes afterwards. It takes the rows marked `Incluir` and rejects the run if none are selected. It then rejects the run if any selected row has `HorasAFacturar <= 0`, and again if any has `PrecioHora <= 0`. Only after all three checks pass does it call `EliminarLineasManoObraAutoAsync` and add one `LineaOT` per selected row. The comment says this order is deliberate: everything is checked before any line is removed, so bad input never leaves the OT without labour lines.

The hours check and the hours that are written do not use the same number. The check compares the raw `HorasAFacturar`. The line's `Cantidad` is `Impuestos.Redondear(fila.HorasAFacturar)`, and the comment next to it says it is rounded with the same criterion as money amounts, which is probably two decimals. Any positive value that rounds to zero passes the check and becomes a line with `Cantidad` 0.

This is a realistic case, not a theoretical one. The rows come from the real time records, and a fichaje opened and closed by mistake lasts only seconds. Take a row whose real hours are 0.004 (about fifteen seconds). Today `0.004 <= 0` is false, so the check passes. The automatic lines are removed. Then a line goes in with `Cantidad` 0 and the description "Mano de obra — … (0 h reales)". The user was not told anything, the OT now has a useless line, and the real labour line for that operario, if there was one among the automatic ones, has been removed. The same happens when the row uses estimated hours and the estimate is tiny. With the fix, that row is rounded to 0 before anything is touched. The user gets the existing message "Algún operario tiene 0 horas. Desmárcalo o revisa sus tiempos." and the OT keeps its lines.

A second example shows the mixed case. Row A has 3 real hours and row B has 0.003. Today A's line goes in with 3 and B's goes in with 0, and the final message reports "2 línea(s) de mano de obra añadida(s)". That looks like success even though one line bills nothing. With the fix the run is rejected as a whole, just like a row with exactly zero hours is today. This is the behaviour the existing rule already promises, so I keep it rather than inventing a partial mode that silently skips B.

The fix is to round once, before validating, and to use that single rounded value everywhere after. I pair each selected row with `Impuestos.Redondear(f.HorasAFacturar)` in a small list of tuples. The zero-hours check runs on that rounded value. The insertion loop deconstructs the same tuples and uses the rounded hours both for `Cantidad` and for the text in `Descripcion`. The description used to format the unrounded hours with `0.##`. That probably matched the rounded quantity, but only by coincidence of format. Now the description prints the exact number that is billed, whatever rule `Redondear` applies.

I considered another option: keep the raw check and silently drop rows that round to zero in the loop. I reject it. It would break the rule that validation is complete before anything is deleted. It would also make the success message count fewer lines than the user ticked, with no explanation. A second option is to compare the raw hours against some threshold such as 0.005. That copies the rounding rule by hand into a second place, and the two would drift apart if `Redondear` ever changes. Rounding with the very function that produces `Cantidad` removes that risk.

I also thought about building the whole `LineaOT` objects before validation and checking their `Cantidad`. That would work too. But it makes the check depend on the type of `Cantidad`, and it creates line objects for runs that are then rejected. Pairing the row with its rounded hours is smaller and keeps the loop looking as it does now.

The order of the checks does not change: nothing selected, zero hours, then missing price. The texts of all messages stay as they are. The price check still runs over `seleccionadas`, and that list is still built the same way. The partial-failure handling, `SeGeneraronLineas` and the final message are untouched; they only see the count of added lines and the names of the failed ones. For any row whose hours were already clearly positive, such as the 3 hours of the existing test scenario, the rounded value is the same. That row's `Cantidad` is identical to today's and its description text does not change. The only runs that behave differently are the ones that today write a zero-hour line.

Negative hours, if they ever appear, still round to zero or below and are rejected as before. A row that is not `Incluir` is not rounded or checked at all, exactly as now. The warning about hours pending review (`HorasPendientesRevision`) still sums the raw per-row values. It is informative only and does not affect what is billed, so I leave it alone. Making it follow the rounding would be a separate decision.

Two comments need adjusting so they stay true. The validation comment gets a note in the file's own Spanish: the hours are checked already rounded, because a few seconds of fichaje are more than zero but would end as a 0 h line. The comment on the line's description gets a note that the text shows the same rounded hours that are charged. The comment on `Cantidad` no longer describes a rounding done at that point, since the value arrives already rounded. I reword it to say the rounding happens before validating.

A test should pin down the new edge. Set up an OT where one operario's real hours are a few thousandths of an hour and include that row. After calling the command, assert that `Mensaje` is the zero-hours text and `SeGeneraronLineas` is still false. Also assert that the OT's previous automatic labour lines are still present, since rejection happens before `EliminarLineasManoObraAutoAsync`. A second test with ordinary hours should check that the description and the quantity of the written line agree. The existing test, where rows of 3 and 1 hours are generated and `SeGeneraronLineas` ends true, must keep passing unchanged.

@@ -119,14 +119,20 @@
     {
         // Validation order: nothing selected, zero hours, missing hourly rate. Everything is
         // checked before any line is removed, so rejected input never leaves the OT without labour
-        // lines.
+        // lines. Hours are checked already rounded, exactly as they will be billed.
         var seleccionadas = Filas.Where(f => f.Incluir).ToList();
         if (seleccionadas.Count == 0)
         {
             Mensaje = "Marca al menos un operario para facturar sus horas.";
             return;
         }
-        if (seleccionadas.Any(f => f.HorasAFacturar <= 0))
+        // Las horas se redondean una sola vez, con el mismo criterio que los importes, y
+        // esa misma cifra es la que se valida, se muestra y se cobra: unos segundos de
+        // fichaje son más de cero horas pero acabarían en una línea de 0 h.
+        var aFacturar = seleccionadas
+            .Select(f => (Fila: f, Horas: Impuestos.Redondear(f.HorasAFacturar)))
+            .ToList();
+        if (aFacturar.Any(a => a.Horas <= 0))
         {
             Mensaje = "Algún operario tiene 0 horas. Desmárcalo o revisa sus tiempos.";
             return;
@@ -150,16 +156,17 @@
         // already removed are not restored.
         int anadidas = 0;
         var fallidas = new List<string>();
-        foreach (var fila in seleccionadas)
+        foreach (var (fila, horas) in aFacturar)
         {
             var nueva = new LineaOT
             {
                 Tipo = TipoLineaOT.ManoDeObra,
-                // La descripción indica si las horas son las reales o las estimadas.
+                // La descripción indica si las horas son las reales o las estimadas, con las
+                // mismas horas ya redondeadas que se cobran.
                 Descripcion = $"Mano de obra — {fila.NombreOperario} " +
-                              $"({fila.HorasAFacturar:0.##} h {(fila.UsarReales ? "reales" : "estimadas")})",
-                // Se redondea con el mismo criterio que los importes.
-                Cantidad = Impuestos.Redondear(fila.HorasAFacturar),
+                              $"({horas:0.##} h {(fila.UsarReales ? "reales" : "estimadas")})",
+                // Ya vienen redondeadas con el criterio de los importes, antes de validar.
+                Cantidad = horas,
                 PrecioUnitario = fila.PrecioHora
             };
             if (await _otRepo.AgregarLineaAsync(_ordenTrabajoId, nueva))
